Copying the image to the clipboard and saving a colour-correction file can throw out of the command processor when the clipboard is busy or the path is malformed, although callers expect a 1/0 status. A save aimed at a missing directory returns 0 without saying why. Both commands should report 0 on these failures and leave the reason in the log, so scripts can react and users can diagnose.

The int overload promises a status, but two of its cases can leave by exception. CopyToClipboard calls Clipboard.SetImage and then returns 1, so the only outcomes once an image is loaded are success or a throw. The clipboard is a shared resource: if another program holds it, SetImage raises an ExternalException. SaveCCFile hands strVal straight to Path.GetDirectoryName, which on .NET Framework raises ArgumentException for an empty string or illegal characters, and PathTooLongException for an overlong path. Its other early failure, a directory that does not exist, returns a bare 0 that explains nothing.

Root casts the numeric id and returns the result of ProcessCommand directly, so the status is what an external script probably acts on. Whether anything further out catches exceptions still has to be checked, but relying on that would be wrong here anyway: a busy clipboard or a mistyped path is an ordinary failure of the command, and 0 is the value that already means failure. I therefore want to handle it inside each case, where the command and its path are known, and write the reason through Logger.Log. A single try around the whole switch would be shorter, but it would also swallow faults in unrelated commands. A retry loop for the clipboard is not worth adding, since SetImage already retries for a short while before it gives up.

For the clipboard I log the full exception, because the cause can be a locked clipboard or a wrong thread state and the type matters. For the save path I keep the try around GetDirectoryName alone, so that it covers path parsing and nothing else. The message there carries the path and the exception text. The directory check keeps its condition and its 0, and gains a message naming both the directory and the requested path.

Take an empty strVal for SaveCCFile on .NET Framework: today the ArgumentException escapes to the caller; afterwards the command returns 0 and logs an invalid path. Take "look.vcs": its directory part is empty, so it returns 0 today and still does, but the log then reads "SaveCCFile: directory '' not found for 'look.vcs'", which points at the missing folder. A null path makes GetDirectoryName return null, so it takes that same directory branch and stays at 0. A successful copy still returns 1, and an existing directory still goes on to the extension handling.

The comment above SetImage says the command reports 1 without a result check, which stops being true, so it has to change too. Tests should pin 0 with no exception for an empty path and for one with illegal characters, and 0 plus a log line for a missing directory. The clipboard case is harder to automate, but holding the clipboard open from another process while sending the command should give 0 and a logged exception.

@@ -554,10 +554,16 @@
                     if( Root.VFB.ImageA == null ) {
                         break;
                     }
-                    // Puts the display bitmap on the clipboard and reports 1 without a result
-                    // check.
-                    Clipboard.SetImage( Root.VFB.bitmapA );
-                    return 1;
+                    try {
+                        // Puts the display bitmap on the clipboard. SetImage throws when another
+                        // program holds the clipboard; that is logged and gives 0 rather than
+                        // reaching the caller.
+                        Clipboard.SetImage( Root.VFB.bitmapA );
+                        return 1;
+                    } catch (Exception e) {
+                        Logger.Log( string.Format("CopyToClipboard failed: {0}", e) );
+                        return 0;
+                    }
                 case CommandID.PasteFromClipboard:
                     return Root.History.AddFromClipboard() ? 1 : 0;
                 case CommandID.GrabViewport:
@@ -601,9 +607,19 @@
                 // the check and returns 0.
                 case CommandID.SaveCCFile:
                 {
-                    string dir = Path.GetDirectoryName(strVal);
-                    if( !Directory.Exists(dir) )
+                    string dir;
+                    try {
+                        // Throws for a malformed path, e.g. one with illegal characters.
+                        dir = Path.GetDirectoryName(strVal);
+                    } catch (Exception e) {
+                        Logger.Log( string.Format("SaveCCFile: invalid path '{0}': {1}", strVal, e.Message) );
                         return 0;
+                    }
+                    if( !Directory.Exists(dir) ) {
+                        // Names both parts, since a bare file name has an empty directory.
+                        Logger.Log( string.Format("SaveCCFile: directory '{0}' not found for '{1}'", dir, strVal) );
+                        return 0;
+                    }
                     // The extension is compared lower-cased, so ".VCS" and ".vcs" both reach the
                     // CC toolbar.
                     string ext = Path.GetExtension(strVal).ToLowerInvariant();
